In the weaning work sheet filter, batch, week and period are mutually exclusive ways to choose sows. The rule for switching a mode off, meaning its flag and the criteria that belong to it, is spelled out again in each place where another mode is switched on, and the period criteria are reset in three separate places. A criterion added to one mode could easily be missed in one of them and leave a stale value in the filter. State each mode's reset once. Filter behaviour, including the order in which values are reset, must stay exactly as it is.

The view treats batch, week and period as exclusive modes. When one is switched on, a branch guarded by `e.CurrentValue.GetValueOrDefault()` switches the other two off by hand. One branch sets `IsWeekSelected` to false, clears `WeekIds`, sets `IsPeriodSelected` to false and then nulls `DateFrom`, `DateTo` and `LactationDurationFrom`. Another does the same with `IsBatchSelected` and `BatchIds` in place of the week pair. The third switches off batch and week, then proposes a date range starting today.

So every mode is reset in two of these branches, and the three period values are nulled a third time in the `else` branch that runs when the period flag goes off. Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If the period mode gains another criterion, it has to be added in three places, and forgetting one leaves a value from a mode the user has already left.

What repeats is not an arbitrary run of assignments but one idea per mode: drop the flag, then drop what only makes sense with that flag. I therefore want one small private method per mode, `DeselectBatch`, `DeselectWeek` and `DeselectPeriod`. Each branch then reads as the rule itself: choosing one mode deselects the other two. For the period values I also want `ClearPeriodCriteria`, because the `else` branch needs the three nulls without writing the flag again.

The tempting shortcut is to go further and only set the flags to false, trusting each flag's own changed handler to clear its criteria. For the period flag the `else` branch does exactly that, and the other two flags probably behave the same way. I decide against it. That shortcut works only if the changed event fires on every such write, and it probably does not when the flag is already false. In that case `DateFrom` could hold a date while `IsPeriodSelected` is false, and switching to another mode would no longer remove it. The explicit clearing covers this today, so the new methods keep it, with a comment giving the reason.

A single method taking the mode to keep would be another option, but it would need a new enumeration or a set of booleans, plus conditions inside, to express what two plain calls say already. I also prefer instance methods to static helpers that receive the view, because the body is then just the view's own properties, and the handlers already hold the view in `e.EntityView`. Being private, they add nothing to what other code can call.

Order matters here, since every assignment goes through a property that can raise events. The present sequence is flag first, then criteria, with `DateFrom` before `DateTo` before `LactationDurationFrom`, and batch before week before period wherever two of them appear together. The methods follow the same order and the calls are made in the same order, so the same writes take place in the same sequence. Any nested handler that runs when a flag changes therefore starts from the same state as before.

Take a view in week mode with `WeekIds` holding one entry, "202410", and no dates, where the user then switches to batch. Under the present lines `IsWeekSelected` becomes false, `WeekIds` becomes empty, `IsPeriodSelected` becomes false and the three period values are null. Under the new lines `DeselectWeek` followed by `DeselectPeriod` performs those same six steps and ends in the same state. If a `LactationDurationFrom` of 21 had been left over while the period flag was already false, both versions null it as well.

The period branch needs some care, because it is not a mirror of the other two. Switching period on while a batch is chosen empties `BatchIds` and `WeekIds`, then sets `DateFrom` to today and `DateTo` to seven days later less one millisecond. With today at 4 March, that gives 4 March at midnight to 10 March at 23:59:59.999, before and after alike. This branch does not touch `LactationDurationFrom`, so I must not call `ClearPeriodCriteria` there for symmetry: it would wipe a value that currently survives. Only the two deselect calls go in, and the two date assignments stay where they are.

Nothing outside the view has to follow. The result module uses the static property descriptors, for instance `IsPeriodSelectedProperty.Name`, as keys when it stores and reloads filters, and the filter module looks up lookup events by descriptor. I rename and move none of these, so saved filters keep their keys and callers compile unchanged.

Tests should pin the behaviour rather than the new methods. For each mode, fill the criteria of the other two, switch the mode on and check that both flags are false and their criteria are empty or null. Further cases should set a period value while `IsPeriodSelected` is already false and switch to batch, then to week, expecting null each time. A last pair should check that switching period on keeps an existing `LactationDurationFrom`, and that switching it off nulls all three values.

@@ -68,52 +68,40 @@
         {
             if (e.CurrentValue.GetValueOrDefault())
             {
-                e.EntityView.IsWeekSelected = false;
+                e.EntityView.DeselectWeek();
+                e.EntityView.DeselectPeriod();
+            }
+            else
+            {
+                e.EntityView.BatchIds.Clear();
+            }
+        }
+
+        static void IsWeekSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingWeaning, FilterWorkSheetBreedingWeaningView, bool?> e)
+        {
+            if (e.CurrentValue.GetValueOrDefault())
+            {
+                e.EntityView.DeselectBatch();
+                e.EntityView.DeselectPeriod();
+            }
+            else
+            {
                 e.EntityView.WeekIds.Clear();
-                e.EntityView.IsPeriodSelected = false;
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
-                e.EntityView.LactationDurationFrom = null;
-            }
-            else
-            {
-                e.EntityView.BatchIds.Clear();
-            }
-        }
-
-        static void IsWeekSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingWeaning, FilterWorkSheetBreedingWeaningView, bool?> e)
+            }
+        }
+
+        static void IsPeriodSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingWeaning, FilterWorkSheetBreedingWeaningView, bool?> e)
         {
             if (e.CurrentValue.GetValueOrDefault())
             {
-                e.EntityView.IsBatchSelected = false;
-                e.EntityView.BatchIds.Clear();
-                e.EntityView.IsPeriodSelected = false;
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
-                e.EntityView.LactationDurationFrom = null;
-            }
-            else
-            {
-                e.EntityView.WeekIds.Clear();
-            }
-        }
-
-        static void IsPeriodSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingWeaning, FilterWorkSheetBreedingWeaningView, bool?> e)
-        {
-            if (e.CurrentValue.GetValueOrDefault())
-            {
-                e.EntityView.IsBatchSelected = false;
-                e.EntityView.BatchIds.Clear();
-                e.EntityView.IsWeekSelected = false;
-                e.EntityView.WeekIds.Clear();
+                e.EntityView.DeselectBatch();
+                e.EntityView.DeselectWeek();
                 e.EntityView.DateFrom = DateTime.Today;
                 e.EntityView.DateTo = DateTime.Today.AddDays(7).AddMilliseconds(-1);
             }
             else
             {
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
-                e.EntityView.LactationDurationFrom = null;
+                e.EntityView.ClearPeriodCriteria();
             }
         }
 
@@ -132,6 +120,34 @@
             {
                 e.EntityView.DelayExceedingTo = null;
             }
+        }
+
+        // Batch, week and period are exclusive: selecting one deselects the two others.
+        // Each Deselect method clears the criteria itself, without relying on the Changed
+        // event of the flag, so that no criterion remains when the flag was already false.
+        private void DeselectBatch()
+        {
+            IsBatchSelected = false;
+            BatchIds.Clear();
+        }
+
+        private void DeselectWeek()
+        {
+            IsWeekSelected = false;
+            WeekIds.Clear();
+        }
+
+        private void DeselectPeriod()
+        {
+            IsPeriodSelected = false;
+            ClearPeriodCriteria();
+        }
+
+        private void ClearPeriodCriteria()
+        {
+            DateFrom = null;
+            DateTo = null;
+            LactationDurationFrom = null;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
